Several reply types explain their meaning only in comments, so every piece of code that uses them has to restate it. The free item counts in the balance sit in ten separately numbered fields, one off from the zero-based positions the client uses. The time left on a daily mission has to be worked out by hand, and success of the normal-user change means comparing against a bare 1. Let the reply types answer these questions themselves, with a clear failure for a free item position outside the ten. The data sent and received must stay as it is.

These types are plain carriers for what the server sends, and some of their meaning lives only in prose. The mission summary says times are seconds, the summary for /auth/changeNormalUser says code 1 is success, and the balance carries counts in fields that end at f10 with nothing saying how they map to a position. Anyone using the data has to know those rules and write them out again.

The free items are the most awkward of the three. The client keeps them in a freeItem array counted from zero, while the fields count from one, so code on that side pairs freeItem[1] with f2 and freeItem[4] with f5, and the server stub does the reverse with f10 and freeItem[9]. Each pairing is typed by hand. If one is shifted by one, it still compiles and quietly gives the player the wrong item count.

The cause is simply that the fields are named for the wire and nothing translates. I can't rename them or fold them into an array, because the names are what the reply is matched against and both sides assign them directly. So the fields stay exactly as they are, and the translation sits beside them in GetFreeItem and SetFreeItem, both taking the zero-based index. It is then written once for reading and once for writing, next to the fields it concerns.

I considered returning all ten counts as a fresh array. That suits a bulk copy, but it allocates for a single lookup and hands back something that looks live yet does not write through to the balance. Access by index works for one item and for a loop alike, and the setter has an obvious counterpart. Two switches are longer than an array initialiser, but they are flat and easy to check by eye.

The helpers are methods rather than properties, and I add no public constant for the number of slots. These objects are probably mapped to and from JSON by reflection over public members, and such a mapper may pick up properties, or even public constants, as extra data. A method is not data to it, so the reply keeps the same shape. I note this in the balance summary so that nobody later turns them into properties for neatness.

An index outside 0 to 9 throws System.ArgumentOutOfRangeException in both directions. Returning 0 for a bad index would be gentler, but 0 is also a legitimate count, so a wrong position would look like an empty slot. Silently dropping a write would be worse still. I write the exception with its namespace, which avoids a using directive for two throws.

Take a balance whose f10 is 4 and whose f9 is 7. Today the reader must remember that the client's position 9 means f10; picking f9 gives 7 with no complaint. With the new method GetFreeItem(9) gives 4, GetFreeItem(8) gives 7, and GetFreeItem(10) throws. SetFreeItem(9, 5) leaves f10 at 5 and touches nothing else.

For the mission, endts is an absolute time: the server stub sets it to its current time plus 86400, one day ahead. What a screen probably wants is the remainder, so SecondsLeft takes the current time in the same seconds and subtracts. With endts at 87400 and now at 87000 it gives 400. At 90000 a bare subtraction gives -2600, whereas SecondsLeft gives 0, which is the sensible answer for a mission that is over. At exactly 87400 it is also 0.

I pass the current time in rather than reading a clock inside the type. The device clock can differ from the server's, and the choice of clock belongs to the caller, which probably already tracks server time; that still has to be checked when a screen adopts this. It also keeps the method trivial to test. I leave clearflg, targetValue and currValue without helpers, because the comments do not say which flag values exist or how progress is judged, and I would be guessing.

IsSuccess on the normal-user reply is a single comparison, code == 1, and that is deliberate. The client already tests that same value when the reply arrives, so the two agree. A default reply with code 0 is not a success, and neither is any other number; in those cases message is still the key to show. The summary now points to the method while keeping the rule about message.

A test should give f1 to f10 ten distinct values and check that every index reads the matching field, then write through every index and check the fields directly, since a swapped pair is the likeliest slip in a switch. It should also pin the throws at -1 and 10, SecondsLeft before, at and after endts, and IsSuccess for 1, 0 and 2. Serialising a balance and comparing its member names would confirm that the wire form is untouched. Existing callers can keep using the fields and move over whenever it suits them.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 잔고정보. Reply "balance" objects; Global.SetBalance copies every field.
     /// cloverts is the clover refill time in seconds (UserInfoType names it cloverets).
+    /// f1 to f10 are the free item counts; GetFreeItem and SetFreeItem reach them by zero-based index.
+    /// Helpers on the reply types are methods, not properties, so that only the fields are wire data.
     /// </summary>
     public class BalanceInfo
     {
@@ -39,6 +41,48 @@
         public int f8;
         public int f9;
         public int f10;
+
+        /// <summary>
+        /// Free item count at a zero-based index: 0 is f1, 9 is f10.
+        /// </summary>
+        public int GetFreeItem(int index)
+        {
+            switch (index)
+            {
+                case 0: return f1;
+                case 1: return f2;
+                case 2: return f3;
+                case 3: return f4;
+                case 4: return f5;
+                case 5: return f6;
+                case 6: return f7;
+                case 7: return f8;
+                case 8: return f9;
+                case 9: return f10;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the free item count at a zero-based index, numbered as in GetFreeItem.
+        /// </summary>
+        public void SetFreeItem(int index, int count)
+        {
+            switch (index)
+            {
+                case 0: f1 = count; break;
+                case 1: f2 = count; break;
+                case 2: f3 = count; break;
+                case 3: f4 = count; break;
+                case 4: f5 = count; break;
+                case 5: f6 = count; break;
+                case 6: f7 = count; break;
+                case 7: f8 = count; break;
+                case 8: f9 = count; break;
+                case 9: f10 = count; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +109,7 @@
 
     /// <summary>
     /// 일일 미션. Times are seconds; only the first entry of a reply is used.
+    /// endts is the absolute end time on the server clock; SecondsLeft gives the remainder.
     /// </summary>
     public class MissionInfo
     {
@@ -74,15 +119,32 @@
         public int clearflg;
         public int extraValue;
         public long currValue;
+
+        /// <summary>
+        /// Seconds until the mission ends, 0 once it is over. now is the server time in seconds.
+        /// </summary>
+        public long SecondsLeft(long now)
+        {
+            long left = endts - now;
+            return left > 0 ? left : 0;
+        }
     }
 
     /// <summary>
-    /// /auth/changeNormalUser. code 1 is success; otherwise message is a LanguagePack key.
+    /// /auth/changeNormalUser. code 1 is success, see IsSuccess; otherwise message is a LanguagePack key.
     /// </summary>
     public class ChangeNormalUserResponse : AbstractResponseType
     {
         public int code;
         public string message;
+
+        /// <summary>
+        /// True when the server accepted the change; when false, message says why.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == 1;
+        }
     }
 
     /// <summary>
